A certificate thumbprint pasted into the configuration as tools display it, in byte pairs separated by spaces or colons or with an invisible leading mark, never finds its certificate. Accept those forms so a correct thumbprint works as copied. Values holding only separators must still find nothing.

When a thumbprint is configured, the present code only lower-cases it and uses the result as the search value for a case-insensitive substring test. The platform's Thumbprint property on a certificate is a plain run of hex digits, so any separator in the configured text makes a match impossible. That is awkward because common tools show the value in exactly such a form: openssl prints colons between bytes, and the Windows certificate dialog can show spaces, with an invisible left-to-right mark sometimes copied along at the front.

I want to clean the value where the search value is set, since that is the one spot where the thumbprint becomes a search term. Keeping only hex digits would be shorter, but it would also swallow typing errors: "A1G2" would become "a12" and could match some other certificate. So I drop only whitespace, colons and the left-to-right mark, and leave every other character in place, which means a wrong letter still prevents a match. The subject search has no such problem, because spaces and colons can be a real part of a subject.

With "A1 B2 C3" the search value today is "a1 b2 c3", which no thumbprint contains; afterwards it is "a1b2c3". With "A1B2C3" it is "a1b2c3" both before and after, so configurations that work today select by the same text.

The case that needs care is a value made only of separators, such as ":". Today it stays ":" and matches nothing, but once cleaned it is an empty string, and a substring test against an empty string succeeds for every certificate. I therefore stop with an InvalidOperationException saying the certificate was not found. The service is registered as a singleton for ISigningCredentialsProviderService, so one wrong pick here would probably last for the life of the process. Tests should pin down the spaced, colon-separated and mark-prefixed forms, a plain value, a mistyped letter and the separators-only value.

@@ -89,6 +89,14 @@
 
     public SigningCredentials GetSignValidateCredentials(TokenType tokenType, string salt = "") => GetCredentials(tokenType, validatingCredentials, salt);
 
+    /// <summary>
+    /// Certificate tools show a thumbprint as byte pairs split by spaces or colons, and a copied
+    /// value can start with an invisible left-to-right mark. Only these characters are dropped, so
+    /// a mistyped thumbprint keeps its wrong character and still matches nothing.
+    /// </summary>
+    private static string NormalizeThumbprint(string thumbprint) =>
+        string.Concat(thumbprint.Where(c => !char.IsWhiteSpace(c) && c is not (':' or '\u200E'))).ToLowerInvariant();
+
     private void LoadSert()
     {
         try
@@ -115,7 +123,14 @@
                 if (!string.IsNullOrEmpty(config.Thumbprint))
                 {
                     findBy = X509FindType.FindByThumbprint;
-                    searchValue = config.Thumbprint.ToLowerInvariant();
+                    searchValue = NormalizeThumbprint(config.Thumbprint);
+
+                    // An empty search value would be contained in every thumbprint and so select an
+                    // arbitrary certificate.
+                    if (searchValue.Length == 0)
+                    {
+                        throw new InvalidOperationException("Token signing certificate not found in certificate store.");
+                    }
                 }
 
                 // Matching is a case-insensitive substring test on the chosen field, and the first
